The shop counter test claims the shop sells an item only once and refuses what the balance cannot pay, but it only looks at the row state right after the purchase reply. It never re-reads the account to show the server kept the charge and the jacket. It also never shows the client itself refusing a second jacket or the coat once it holds fresh data. Both should be pinned down.

Today the shop test opens the Atelier Nova counter and signs in. It buys the jacket, then checks the balance dropped by 4,500, that the row reads "Куртка Varsity\nВ твоей коллекции" and is not interactable, and that `Owns("atelier-varsity-jacket")` is true. Every one of those checks reads the snapshot the purchase reply installed. If the client built that state locally, or the server forgot the purchase, the test would still pass. The "once" in the test's name rests only on a disabled button. The "refuses what the balance cannot pay" part rests on the coat button being disabled before the purchase.

The bank test already shows how to prove persistence. It presses R in the open panel and waits until the client is fresh and holds a different snapshot object. I want the same thing in the shop test. Rather than copy the two lines again, I put them in a small helper next to `Product`. It takes the game and the counter, remembers the current snapshot, presses R and waits on `Fresh && Snapshot != last`, the same reference comparison the bank test uses. The bank test keeps its inline version. Touching it would only move code around without sharpening anything.

After the reload, the shop test checks that the balance is still `balance - 4500`, that `Owns` still reports the jacket, and that the row still reads as owned. Next comes the client-side refusal. The Prepare test already shows that `Prepare("shop-buy", 0, sku)` returns null for an owned sku and for the coat. Here I call it on the real post-purchase snapshot for the jacket and the coat. The order matters. Prepare also returns null when the snapshot is not fresh. Calling it right after the purchase could pass for the wrong reason, because I can't assume the purchase reply leaves the client fresh. After the helper returns, `Fresh` is known to be true, so a null really means owned or unaffordable. Finally, the coat row must still be disabled, which shows the lower balance still blocks it.

As an example, suppose the start balance is 30,000. The coat at 48,000 is already unaffordable, and after the jacket the server holds 25,500. Today nothing checks that 25,500 survives a re-read. With the new lines the reload must bring back 25,500 and the owned jacket. `Prepare` for "atelier-varsity-jacket" must then give null because it is owned, and for "atelier-aurora-coat" null because 25,500 is less than 48,000. The coat row must stay non-interactable.

The one assumption is that R reloads in the shop panel the same way it does in the bank panel. Both are probably the same commerce panel, since both come from `NativeCity.Commerce`. No existing check is dropped or loosened. Only the helper and the tail of the shop test change.

@@ -52,6 +52,15 @@
   /// matching title plus newline skips other buttons.
   /// </summary>
   static Button Product(string title) => UiQuery.Buttons().First(b => UiQuery.Label(b).StartsWith(title + "\n"));
+  /// <summary>
+  /// Presses R in the open panel and waits for a fresh snapshot that is a new object, so what the
+  /// client then holds came from the server and not from the last reply.
+  /// </summary>
+  static void Reloaded(Commands game, NativeCityCommerce commerce) {
+   var last = commerce.Client.Snapshot;
+   game.Run("key R");
+   Until(game, () => commerce.Client.Fresh && commerce.Client.Snapshot != last);
+  }
 
   /// <summary>A bare client in the hub, signed in, with a fresh snapshot.</summary>
   static NativeCommerceClient Client(out Commands game) {
@@ -126,6 +135,17 @@
    Assert.Contains("Куртка Varsity\nВ твоей коллекции", Game.Buttons());
    Assert.False(Product("Куртка Varsity").interactable);
    Assert.True(commerce.Client.Owns("atelier-varsity-jacket"));
+
+   // R re-reads the account; the server kept both the charge and the jacket.
+   Reloaded(game, commerce);
+   Assert.Equal(balance - 4500, commerce.Client.Snapshot.housing.balance);
+   Assert.True(commerce.Client.Owns("atelier-varsity-jacket"));
+   Assert.Contains("Куртка Varsity\nВ твоей коллекции", Game.Buttons());
+   // The snapshot is fresh now, so these refusals come from ownership and the balance alone: the
+   // jacket cannot be bought twice and the coat is still out of reach.
+   Assert.Null(commerce.Client.Prepare("shop-buy", 0, "atelier-varsity-jacket"));
+   Assert.Null(commerce.Client.Prepare("shop-buy", 0, "atelier-aurora-coat"));
+   Assert.False(Product("Пальто Aurora").interactable);
   }
 
   [Fact] public void ALostReplyIsRetriedWithTheSameRequestIdAndChargedOnce() {
